The hub's shared state says the same thing several times over. The telescope and rotator paths each have their own copy of the driver-id counter expression and of the locked "is this client connected" lookup. The rule that a core still has clients is written out twice as a count sum. Opening the Rotator Profile is done separately for the hub's flags and for each core's ProgIds. Each copy is a place for the two sides to drift apart. The file should state each of these once. Every public member and every observable behaviour stays exactly as it is.

Today the file covers two kinds of client, telescope and rotator, that reach the real drivers through shared cores, and much of its code is a pair of near-identical members. `GetUniqueDriverIdTelescope` and `GetUniqueDriverIdRotator` have the same body word for word. Both increment `driverCount` and append it after a `#`. `IsTelescopeClientConnected` and `IsRotatorClientConnected` differ only in which `HashSet` they ask, and each takes the `gate` lock around a `Contains`. `ConnectClientTelescope` and `ConnectClientRotator` both write the same "connect the real telescope if it is not connected yet" test. The rotator side puts a null check in front of it.

The rule that decides whether a core is still in use is spelled out twice as `TelescopeClients.Count + RotatorClients.Count == 0`. It appears once in `ReleaseTelescope` and once at the top of `Poll`. These two places must agree. Poll reads the telescope exactly while some client holds it connected, and ReleaseTelescope drops the connection exactly when that stops being true. If one of them is changed and the other is not, the timer will poll a disconnected telescope or the hub will disconnect one it is still reading. So the rule should live once, on `MainCore`, which owns both sets.

Settings reading is split the same way. `Setting` opens a `Profile` with `DeviceType = "Rotator"` and reads one value for `settingsId`. The `MainCore` constructor opens its own `Profile` with the same device type and reads two values for its hub rotator id. Both do "read a value stored for one of the hub's rotators". I want that said once, as a small static on `MainCore`. `Setting` would then only do its `bool.TryParse`.

My plan is to keep every public signature as it is. The `ASCOM.AltAzDS` drivers call `GetUniqueDriverIdTelescope`, `GetUniqueDriverIdRotator`, the `Connect…`, `Disconnect…` and `Is…Connected` methods on `SharedResources`, and the tests reach `SharedResources.Core1` and its `Telescope` and `Rotator`. All of those stay. The two id methods become one-liners over a private counter helper. The two `Is…Connected` methods become one-liners over a private lookup that takes the set and does the locked `Contains`. `MainCore` gains an internal `HasClients` property, an internal `ConnectTelescope` method, and an internal static profile reader. None of these is public, so no caller outside the assembly sees a new surface.

Another route suggested itself: merge `ConnectClientTelescope` and `ConnectClientRotator`, and the two disconnects, into one method that takes the client set as a parameter. I am not doing that. Their bodies really differ. The rotator connect also connects the real rotator and tolerates a missing telescope, and the rotator disconnect stops derotation and disconnects the rotator only when the last rotator client leaves. A shared helper would need flags for each of these, and that is harder to read than what is there now. Only the repeated telescope-connect test moves into `MainCore.ConnectTelescope`.

The null handling has to stay exactly as it is. `ConnectClientTelescope` today dereferences `core.Telescope` without a check, so a core configured without a telescope throws there. `ConnectClientRotator` checks for null first. If `ConnectTelescope` itself checked for null, a telescope client on such a core would silently be added to the set and reported as connected. That is a behaviour change I don't want. So `ConnectTelescope` does no null check. The telescope path calls it directly, and the rotator path keeps its own `core.Telescope != null` guard around the call. `ReleaseTelescope` and `Poll` keep their `Telescope == null` tests too. Only the count part of each condition is replaced.

`HasClients` is written as `TelescopeClients.Count > 0 || RotatorClients.Count > 0`. Counts are never negative, so this is true exactly when the old sum is nonzero, and `!HasClients` matches the old `== 0`. Take a core with one telescope client "ASCOM.AltAzDS.Telescope#1" and no rotator clients. The old sum is 1, so neither ReleaseTelescope nor Poll treats the core as idle. `HasClients` is true, with the same result. When that client disconnects, the old sum becomes 0 and the telescope is disconnected. `HasClients` turns false and `ReleaseTelescope` does the same.

The id counter stays a single static shared by both kinds of driver. That is what keeps ids unique across the two sets. For a telescope driver created first and a rotator driver second, the ids are "…#1" and "…#2" before and after, because both public methods still go through one `Interlocked.Increment(ref driverCount)`. I'll note in a comment why the two share one counter. That is the one non-obvious reason the helper exists.

Type initialization needs a look. `Core1` and `Core2` are built in `SharedResources`' static field initializers. Those constructors will now call `MainCore.ProfileValue`, and `Setting` will call it a little later for `DerotationDisabled` and `DriverIsLowResPyxis`. `MainCore` has no static fields, so calling a static method on it during `SharedResources`' initialization needs no further setup and cannot run into a half-initialized state. `settingsId` is a const, so it is available before any initializer runs. The field order of `SharedResources` is untouched.

One cost of the shared profile reader is that the constructor now opens the Profile twice, once for "Telescope ProgId" and once for "Rotator ProgId", instead of once for both. This happens twice per process, at type initialization. I accept it for one way of reading a hub setting. The values read, the keys and the device type stay the same, so nothing in the stored Profile changes. The empty-string checks on the ProgIds stay as they are.

The `Is…Connected` helper takes the lock exactly as the old methods did. `core.TelescopeClients` and `core.RotatorClients` are readonly fields, so reading the reference before entering the lock is safe. The `Contains` itself still runs under `gate`, as before. No existing comment becomes false. The comment on `ReleaseTelescope` still describes it. I'll give `HasClients`, `ConnectTelescope` and the profile reader short summaries in the file's style.

The existing hub tests should pass unchanged, since behaviour is the same. Still, some cases are worth pinning down. A telescope client and a rotator client on Core1 get distinct ids. `IsTelescopeClientConnected` does not report a rotator client's id, and `IsRotatorClientConnected` does not report a telescope client's. The real telescope stays connected while either kind of client remains and disconnects when the last one leaves. A case where the telescope client leaves first and the rotator client second catches any mismatch between `HasClients` and the old sum rule.

@@ -33,21 +33,20 @@
         /// <summary>The derotation of Core1's rotator, made when it is first due.</summary>
         public static AltAzDerotationServer2 Derotation { get; private set; }
 
-        static bool Setting(string name)
-        {
-            using (var profile = new Profile { DeviceType = "Rotator" })
-                return bool.TryParse(profile.GetValue(settingsId, name), out bool value) && value;
-        }
+        static bool Setting(string name) => bool.TryParse(MainCore.ProfileValue(settingsId, name), out bool value) && value;
 
-        public static string GetUniqueDriverIdTelescope(string progId) => progId + "#" + Interlocked.Increment(ref driverCount);
+        public static string GetUniqueDriverIdTelescope(string progId) => NextDriverId(progId);
 
-        public static string GetUniqueDriverIdRotator(string progId) => progId + "#" + Interlocked.Increment(ref driverCount);
+        public static string GetUniqueDriverIdRotator(string progId) => NextDriverId(progId);
+
+        // Telescope and rotator drivers count together, so no id is handed out twice.
+        static string NextDriverId(string progId) => progId + "#" + Interlocked.Increment(ref driverCount);
 
         public static void ConnectClientTelescope(MainCore core, string id)
         {
             lock (gate)
             {
-                if (!core.Telescope.Connected) core.Telescope.Connected = true;
+                core.ConnectTelescope();
                 core.TelescopeClients.Add(id);
             }
         }
@@ -58,7 +57,7 @@
             lock (gate)
             {
                 if (!core.Rotator.Connected) core.Rotator.Connected = true;
-                if (core.Telescope != null && !core.Telescope.Connected) core.Telescope.Connected = true;
+                if (core.Telescope != null) core.ConnectTelescope();
                 core.RotatorClients.Add(id);
             }
         }
@@ -81,20 +80,19 @@
             }
         }
 
-        public static bool IsTelescopeClientConnected(MainCore core, string id)
+        public static bool IsTelescopeClientConnected(MainCore core, string id) => HasClient(core.TelescopeClients, id);
+
+        public static bool IsRotatorClientConnected(MainCore core, string id) => HasClient(core.RotatorClients, id);
+
+        static bool HasClient(HashSet<string> clients, string id)
         {
-            lock (gate) return core.TelescopeClients.Contains(id);
-        }
-
-        public static bool IsRotatorClientConnected(MainCore core, string id)
-        {
-            lock (gate) return core.RotatorClients.Contains(id);
+            lock (gate) return clients.Contains(id);
         }
 
         // The real telescope is disconnected once no client of the core needs it.
         static void ReleaseTelescope(MainCore core)
         {
-            if (core.Telescope != null && core.TelescopeClients.Count + core.RotatorClients.Count == 0) core.Telescope.Connected = false;
+            if (core.Telescope != null && !core.HasClients) core.Telescope.Connected = false;
         }
 
         static void Poll(object state)
@@ -103,7 +101,7 @@
             {
                 try
                 {
-                    if (Core1.Telescope == null || Core1.TelescopeClients.Count + Core1.RotatorClients.Count == 0) return;
+                    if (Core1.Telescope == null || !Core1.HasClients) return;
                     LastTrackingState = Core1.Telescope.Tracking;
                     LastSlewingState = Core1.Telescope.Slewing;
                     if (Core1.RotatorClients.Count == 0 || !LastTrackingState || LastSlewingState || Core1.Rotator.IsMoving) return;
@@ -125,12 +123,25 @@
 
         internal MainCore(string hubRotatorId)
         {
+            string telescopeId = ProfileValue(hubRotatorId, "Telescope ProgId"), rotatorId = ProfileValue(hubRotatorId, "Rotator ProgId");
+            if (telescopeId != "") Telescope = new DriverAccess.Telescope(telescopeId);
+            if (rotatorId != "") Rotator = new DriverAccess.Rotator(rotatorId);
+        }
+
+        /// <summary>A value stored for one of the hub's rotators in the Profile (device type Rotator).</summary>
+        internal static string ProfileValue(string hubRotatorId, string name)
+        {
             using (var profile = new Profile { DeviceType = "Rotator" })
-            {
-                string telescopeId = profile.GetValue(hubRotatorId, "Telescope ProgId"), rotatorId = profile.GetValue(hubRotatorId, "Rotator ProgId");
-                if (telescopeId != "") Telescope = new DriverAccess.Telescope(telescopeId);
-                if (rotatorId != "") Rotator = new DriverAccess.Rotator(rotatorId);
-            }
+                return profile.GetValue(hubRotatorId, name);
+        }
+
+        /// <summary>Whether any client, of the telescope or of the rotator, is connected through this core.</summary>
+        internal bool HasClients => TelescopeClients.Count > 0 || RotatorClients.Count > 0;
+
+        /// <summary>Connects the real telescope unless it is connected already.</summary>
+        internal void ConnectTelescope()
+        {
+            if (!Telescope.Connected) Telescope.Connected = true;
         }
 
         public DriverAccess.Telescope Telescope { get; }
